When a project has no working site, or only blanks in it, the subaccount segment value is sent to Visma.net without a usable description, both when creating and when updating. Such projects should be described by their project number instead, so that users can recognise them there.

Both request builders take the description straight from `str_workingsite`. If that element is missing, the wrapped value is null; if it is empty or holds only spaces, that text goes out as it stands. The segment value is still keyed by `str_project`, so the request looks complete apart from a description that tells the reader nothing.

The project number is the natural substitute, because both builders already read it from the same root element for `value`, and it needs no new setting. I could reject a project without a working site, but that would block an export over a field that only describes it. The rule belongs in one private helper, `ProjectDescription`, used by insert and update alike. If only the insert had the fallback, the next update of the same project would send the blank text again. The header comment says the segment value is described by `str_workingsite`, so it has to mention the fallback too.

Take `str_project` "1042" with `str_workingsite` "   ". Today the description is the three spaces; with the helper it is "1042". With the element absent, it goes from null to "1042". With "North Quay" it is "North Quay" both before and after, and I do not trim a filled-in working site, so " North Quay" keeps its leading space. If the project number is missing as well, the description is null, even where the working site is an empty string that is sent as such today; that request has no key anyway, so I accept it.

One consequence deserves a check: on update, a project without a working site now sends its number as the description, which probably replaces any text typed by hand on the receiving side. Tests should pin down missing, empty, whitespace-only and filled working sites for both `UpdateProjectRequest` and `CreateProjectRequest`, and confirm that `operation`, `value` and `active` are unaffected.

@@ -2,8 +2,9 @@
  * Builds subaccount dimension requests for projects and sends them with PUT to
  * v1/dimension/subaccount under the configured project segment. Creates and updates share the
  * endpoint and the request shape: one segment value keyed by str_project and described by
- * str_workingsite. The only differences are the operation, Insert or Update, and how the active
- * flag is set. AppliesTo uses IsUpdate to route project models to UpdateProjectExport or
+ * str_workingsite, or by str_project when that is missing or blank. The only differences are the
+ * operation, Insert or Update, and how the active flag is set. AppliesTo uses IsUpdate to route
+ * project models to UpdateProjectExport or
  * CreateProjectExport. Both return the Location received from the PUT, wrapped in CreatedProject
  * for debug output.
  */
@@ -44,7 +45,7 @@
                         // in Value.
                         operation = "Update",
                         value = model.Data.Root.Element("str_project")?.Value,
-                        description = new Value<string>(model.Data.Root.Element("str_workingsite")?.Value),
+                        description = new Value<string>(ProjectDescription(model.Data.Root)),
                         active = new Value<bool>(IsProjectActive(model.Data.Root, config))
                     }
                 }
@@ -91,11 +92,24 @@
                     {
                         operation = "Insert",
                         value = model.Data.Root.Element("str_project")?.Value,
-                        description = new Value<string>(model.Data.Root.Element("str_workingsite")?.Value),
+                        description = new Value<string>(ProjectDescription(model.Data.Root)),
                         active = new Value<bool>(true)
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// The working site describes the project. When it is missing or blank, the project
+        /// number is used instead.
+        /// </summary>
+        private static string ProjectDescription(XElement element)
+        {
+            var workingSite = element.Element("str_workingsite")?.Value;
+
+            return string.IsNullOrWhiteSpace(workingSite)
+                ? element.Element("str_project")?.Value
+                : workingSite;
         }
     }
 
